Once the crystal scene starts, the player has to sit through all of it: the back buttons and touch canvas are hidden, and nothing can end it early. Please make it possible to cut the scene short, optionally from an on-screen control shown only while it plays. Cutting it short should leave everything as a full run leaves it, start no further sounds, and still work if the object was deactivated midway. Asking for the scene again while it is playing should be ignored, not overlap a second run. An uninterrupted run keeps its present timing, and existing scenes need no new setup.

The scene is one coroutine, and its first steps hide `backbutns` and `canvasTouchs`. The touch canvas only comes back at the tail, after every wait has run out. From the ballerina clips onward those waits are 5, 4, 1, 4, 4 and 1 seconds, so 19 seconds pass after the ballerinas start, and the ball stage comes before that. Someone replaying this part has no way through it except waiting.

The cause is structural. The state changes, the sounds and the waits are all interleaved in one body, so nothing outside can reach the finished state. Stopping the coroutine alone would be worse than waiting: the canvas would stay hidden, `kutularAcildi` would never be set, and the lasers could be left on. Cutting the scene short therefore has to mean completing it, not just stopping it.

I consider making every wait interruptible, with a flag that makes the remaining stages fall straight through. That keeps a single path, but it would fire the laser, glass and lid sounds in one burst and start clips from their beginnings just as control returns. I would have to add exceptions for sounds and clips at each stage, so the single path would not really be single.

Instead I keep the coroutine responsible for order, waits and sounds, and move the state changes that both routes need into small methods. `Anmskip` stops the run, brings the clips to their ends, applies the dis and laser changes, and calls `SahneBitir`. A full run finishes through that same `SahneBitir`, so the two routes cannot drift apart on the canvas, `backButtons` or `kutularAcildi`.

I do not need to track which stage the run has reached. Assigning the red material twice, hiding the dis objects twice or switching off lasers that are already off changes nothing. The opening steps, including `invenanimcikis`, always run before the coroutine first yields, so a skip never has to repeat them.

The clips need more care than the objects. `Oynat` does what each pair of lines does today, a `Play` followed by a speed. `SonaSar` adds to it by moving the clip's time to its length and calling `Sample`, so the pose is applied at once. The ballerina clips run at 0.2 and might still be turning when a full run ends; I move them to their end but keep that speed, so a clip set to loop carries on turning. How each clip's wrap mode behaves when sampled exactly at its length still has to be checked in the editor.

Take a skip two seconds after the lasers come on. Under the present lines nothing can be requested at that point: the player waits 2 more seconds for the red material, 1 for the swap, and then 9 more for control, 12 in all. Under the new lines the same moment gives red and hidden dis objects, lasers off, lids, knife and notebook at their end poses, and the touch canvas back, all within one call. The cryst objects never appear, which matches the end of a full run, where they are hidden again.

Repeated starts have to be settled too. Today each `Anmstart` launches another coroutine. With a second call three seconds after the first, the first run restores the canvas while the second is still three seconds from its end, and it hides the cryst objects only six seconds after the second run's swap. A skip that stopped one of two runs would be undone by the other. So `Anmstart` returns while `sahne` holds a live run, and that second call does nothing. Once a run has finished, a new call starts the scene again as it does now.

Holding the coroutine in a field brings a hazard of its own. Deactivating the GameObject kills the coroutine without reaching the tail, and a stale `sahne` would then block every later start. `OnDisable` clears it, but only when the object is no longer active in the hierarchy, because setting `enabled` to false leaves a Unity coroutine running and clearing the field then would allow an overlap.

That is also why there is a separate `sahneYarim`. It becomes true at the first step of a run and false only in `SahneBitir`. After a deactivation `sahne` is null but the scene is still half done with the touch canvas hidden, and `Anmskip` can still complete it. When no scene is pending, `Anmskip` returns immediately, so a stray click cannot hand out the finished state. I deliberately do not finish the scene from `OnDisable` itself: switching other objects on and off while a hierarchy is being deactivated or torn down is fragile in Unity.

A player also needs something to press. Both existing control groups are hidden during the scene, so a button inside either would be useless. I add an optional `skipbutn` object that is shown when the run begins and hidden when it finishes, with its click expected to call `Anmskip`. Scenes saved before this have the field empty, hence the null checks; in those scenes the run looks as it does today, and other code can still call the method directly.

Sounds that are already playing when the skip comes are left to ring out. Calling `Stop` on `audisrc` would silence everything on that source, and since it is a public field another script probably could be using it as well. What matters is that no later one-shot fires, and stopping the coroutine ensures that, since all of these sounds are started from its body.

The uninterrupted run must not move. The program already starts this scene once and, ten seconds in, expects `crystbir` inactive and both `crystalKutuSc` and `piyanoMicTurn` not enabled. The waits from the ballerinas to the glass swap alone add up to ten seconds, with the ball stage ahead of them, so I keep every wait and leave the cryst activation and the disabling of the scripts where they fall now.

Tests should pin down a skip during the lasers and one after the swap, checking in both that the lasers, dis and cryst objects are inactive, the canvas is active and `kutularAcildi` is 1. They should also cover a second `Anmstart` mid-run leading to a single `backButtons` call, a skip with nothing pending changing nothing, and a deactivated and reactivated object accepting either a skip or a fresh start. One run with `skipbutn` left empty guards existing scenes.

@@ -4,8 +4,9 @@
  * transform. It then steps through, in order: the ball animations, the two spin animations, the
  * four laser objects, the red material on six renderers, a swap from the dis objects to the cryst
  * objects, the two box clips, and the bicak and defter clips. At the end it restores the touch
- * canvas, calls backButtons, sets kutularAcildi to 1 and disables six other scripts. Each call to
- * Anmstart starts its own run.
+ * canvas, calls backButtons, sets kutularAcildi to 1 and disables six other scripts. Only one run
+ * goes at a time, so Anmstart does nothing while a run is in progress. Anmskip cuts a run short and
+ * leaves everything as a full run would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
 
     public Animation anmBicakCikis;
     public Animation anmKitapCikis;
+
+    // Optional. Shown while the scene runs, and its click should call Anmskip. It must not sit
+    // under canvasTouchs or backbutns, because both are hidden during the scene.
+    public GameObject skipbutn;
+
+    // The run in progress, or null when no coroutine is going.
+    Coroutine sahne;
+    // True from the first step of a run until SahneBitir, even if the run was broken off.
+    bool sahneYarim;
 
     // Use this for initialization
     void Start () {
@@ -89,13 +99,59 @@
 
     public void Anmstart()
     {
-        // The coroutine belongs to this MonoBehaviour, so disabling or destroying this object
-        // stops the sequence partway through.
-        StartCoroutine(CrysEXplos());
+        if (sahne != null)
+        {
+            return;
+        }
+        // The coroutine belongs to this MonoBehaviour, so deactivating or destroying this object
+        // stops the sequence partway through. Anmskip can still complete it afterwards.
+        sahne = StartCoroutine(CrysEXplos());
+    }
+
+    // Ends the scene at once. Sounds already playing ring out, but no further ones start.
+    public void Anmskip()
+    {
+        if (!sahneYarim)
+        {
+            return;
+        }
+        if (sahne != null)
+        {
+            StopCoroutine(sahne);
+        }
+
+        SonaSar(anmBallDonusbir, "ballBirDonus", 1f);
+        SonaSar(anmBallDonusiki, "balltopdon", 1f);
+        SonaSar(anmBalerinbir, "balerinbirturn", 0.2f);
+        SonaSar(anmBaleriniki, "balerinikiturns", 0.2f);
+        SonaSar(anmKutubir, "kitapkutubirkapakiki", 1f);
+        SonaSar(anmKutuiki, "kitapkutuikikapakiki", 1f);
+        SonaSar(anmBicakCikis, "bicakcikis", 1f);
+        SonaSar(anmKitapCikis, "deftercikis", 1f);
+
+        DisleriKizart();
+        DisleriGizle();
+        LaserlerAktif(false);
+        SahneBitir();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine. Setting only enabled to false does not,
+        // so in that case the run is still going and must stay recorded.
+        if (!gameObject.activeInHierarchy)
+        {
+            sahne = null;
+        }
     }
 
     IEnumerator CrysEXplos()
     {
+        sahneYarim = true;
+        if (skipbutn != null)
+        {
+            skipbutn.SetActive(true);
+        }
         anmcont.invenanimcikis();
         backbutns.SetActive(false);
         canvasTouchs.SetActive(false);
@@ -110,89 +166,121 @@
 
 
         audisrc.PlayOneShot(audiBallDonus, 1f);
-        anmBallDonusbir.Play("ballBirDonus");
-        anmBallDonusbir["ballBirDonus"].speed = 1f;
-        anmBallDonusiki.Play("balltopdon");
-        anmBallDonusiki["balltopdon"].speed = 1f;
+        Oynat(anmBallDonusbir, "ballBirDonus", 1f);
+        Oynat(anmBallDonusiki, "balltopdon", 1f);
 
         // Animation.clip is the component's default clip, which may not be "ballBirDonus". The
         // wait is that clip's length at normal speed plus one second.
         yield return new WaitForSeconds(anmBallDonusbir.clip.length + 1f);
 
         audisrc.PlayOneShot(audiSample, 1f);
-        anmBalerinbir.Play("balerinbirturn");
-        anmBalerinbir["balerinbirturn"].speed = 0.2f;
-        anmBaleriniki.Play("balerinikiturns");
-        anmBaleriniki["balerinikiturns"].speed = 0.2f;
+        Oynat(anmBalerinbir, "balerinbirturn", 0.2f);
+        Oynat(anmBaleriniki, "balerinikiturns", 0.2f);
         yield return new WaitForSeconds(5f);
 
 
         // The laser sound plays at 0.3 volume, while the other one-shots here play at full volume.
         audisrc.PlayOneShot(audiLaser, 0.3f);
-        laserbir.SetActive(true);
-        laseriki.SetActive(true);
-        laseruc.SetActive(true);
-        laserdort.SetActive(true);
+        LaserlerAktif(true);
 
         yield return new WaitForSeconds(4f);
 
 
         // The red material appears one second before the glass sound and the object swap that
         // follows.
+        DisleriKizart();
+
+        yield return new WaitForSeconds(1f);
+
+
+        audisrc.PlayOneShot(audiGlass, 1f);
+
+        // The six dis objects are hidden and the six cryst objects shown in the same frame, so the
+        // swap has no visible gap.
+        DisleriGizle();
+
+        crystbir.SetActive(true);
+        crystiki.SetActive(true);
+        crystuc.SetActive(true);
+        crystbirs.SetActive(true);
+        crystikis.SetActive(true);
+        crystucs.SetActive(true);
+
+        // The lasers were switched on at the start of the 4-second and 1-second waits above. They
+        // are visible for about five seconds in total.
+        LaserlerAktif(false);
+
+        yield return new WaitForSeconds(4f);
+
+        audisrc.PlayOneShot(audiKapak, 1f);
+        Oynat(anmKutubir, "kitapkutubirkapakiki", 1f);
+        Oynat(anmKutuiki, "kitapkutuikikapakiki", 1f);
+
+        yield return new WaitForSeconds(4f);
+
+        Oynat(anmBicakCikis, "bicakcikis", 1f);
+        Oynat(anmKitapCikis, "deftercikis", 1f);
+
+        yield return new WaitForSeconds(1f);
+
+        // In a full run control goes back to the player only after the last 1-second wait, about
+        // 9 seconds after the swap.
+        SahneBitir();
+    }
+
+    void Oynat(Animation anm, string klip, float hiz)
+    {
+        anm.Play(klip);
+        anm[klip].speed = hiz;
+    }
+
+    // Puts the clip at its end and applies that pose right away. The speed is kept, so a looping
+    // clip goes on from there.
+    void SonaSar(Animation anm, string klip, float hiz)
+    {
+        Oynat(anm, klip, hiz);
+        anm[klip].time = anm[klip].length;
+        anm.Sample();
+    }
+
+    void LaserlerAktif(bool aktif)
+    {
+        laserbir.SetActive(aktif);
+        laseriki.SetActive(aktif);
+        laseruc.SetActive(aktif);
+        laserdort.SetActive(aktif);
+    }
+
+    void DisleriKizart()
+    {
         disbirren.material = matRedLamp;
         disikiren.material = matRedLamp;
         disucren.material = matRedLamp;
         disbirsren.material = matRedLamp;
         disikisren.material = matRedLamp;
         disucsren.material = matRedLamp;
-
-        yield return new WaitForSeconds(1f);
-
-
-        audisrc.PlayOneShot(audiGlass, 1f);
-
-        // The six dis objects are hidden and the six cryst objects shown in the same frame, so the
-        // swap has no visible gap.
+    }
+
+    void DisleriGizle()
+    {
         disbir.SetActive(false);
         disiki.SetActive(false);
         disuc.SetActive(false);
         disbirs.SetActive(false);
         disikis.SetActive(false);
         disucs.SetActive(false);
-
-        crystbir.SetActive(true);
-        crystiki.SetActive(true);
-        crystuc.SetActive(true);
-        crystbirs.SetActive(true);
-        crystikis.SetActive(true);
-        crystucs.SetActive(true);
-
-        // The lasers were switched on at the start of the 4-second and 1-second waits above. They
-        // are visible for about five seconds in total.
-        laserbir.SetActive(false);
-        laseriki.SetActive(false);
-        laseruc.SetActive(false);
-        laserdort.SetActive(false);
-
-        yield return new WaitForSeconds(4f);
-
-        audisrc.PlayOneShot(audiKapak, 1f);
-        anmKutubir.Play("kitapkutubirkapakiki");
-        anmKutubir["kitapkutubirkapakiki"].speed = 1f;
-        anmKutuiki.Play("kitapkutuikikapakiki");
-        anmKutuiki["kitapkutuikikapakiki"].speed = 1f;
-
-        yield return new WaitForSeconds(4f);
-
-        anmBicakCikis.Play("bicakcikis");
-        anmBicakCikis["bicakcikis"].speed = 1f;
-        anmKitapCikis.Play("deftercikis");
-        anmKitapCikis["deftercikis"].speed = 1f;
-
-        yield return new WaitForSeconds(1f);
-
-        // Control goes back to the player only after the last 1-second wait, about 9 seconds after
-        // the swap.
+    }
+
+    // The common end of a full run and of a skipped one.
+    void SahneBitir()
+    {
+        sahne = null;
+        sahneYarim = false;
+        if (skipbutn != null)
+        {
+            skipbutn.SetActive(false);
+        }
+
         canvasTouchs.SetActive(true);
         camrotpia.backButtons();
         // kutularAcildi is a field on another component, and only 1 is ever written here.
@@ -207,7 +295,8 @@
         crystkutu.enabled = false;
         piyanomic.enabled = false;
 
-        // The cryst objects shown at the swap are hidden again here, 9 seconds later.
+        // The cryst objects shown at the swap are hidden again here, 9 seconds later in a full run.
+        // After a skip that came before the swap they were never shown.
         crystbir.SetActive(false);
         crystiki.SetActive(false);
         crystuc.SetActive(false);
